In the weightlifting scene, things that belong side by side are built on one spot. Minus, plus, START and the last-attempt button share one position in the set-weight panel, so only the topmost can be pressed. The LIFT button has no place of its own. The two entries on each score board, the three lights, the eight plates, and the countdown and GET READY! texts are all stacked too. Give each its own place and give these buttons a sensible press area, so the scene can be read and played. Names, object order, texts and what starts hidden must stay the same.

The scene builder creates the right objects with the right components, but for a good part of them it never says where they go. The clearest case is the set-weight panel. The panel itself is put at 0, -250, and then Decrease, Increase, StartLift and LastAttempt are all made through WeightButton, which calls Kit.Ui with only a name and a parent. Whatever place Kit.Ui picks by default, probably the middle of the parent, it is the same one for all four.

That is more than a cosmetic fault. Each of these buttons carries an Image and an EventTrigger, and the event system gives a press to the topmost graphic under the finger. Later siblings draw over earlier ones, so LastAttempt, made last, lies over the other three. Its label is an empty string at build time, so the player may not even see what is taking the press.

The stage has the same fault in world space. ScoreBoardAttempt and CurrentPlayer are both children of the first board with no offset, and ScoreBoardWeight shares the second board with FlagPlayer in the same way. Count and GetReady have no parent and no position. The three lights are created in a loop that sets only their sprite, so when they change to show a verdict, three sprites are drawn on one spot. The eight plates are stacked just the same, and a heavily loaded bar looks no different from one with a single plate.

The cause is in the helpers as much as in the calls. WeightButton and Board take no position, so a caller has no way to give one. I therefore want the place to be a required argument of both. An optional argument that falls back to the middle would let the next button or text land on top of the others again without anyone noticing. Both helpers are private, so making them stricter affects nobody outside this class.

A layout group on the set-weight panel would be another way to spread the buttons. I decide against it: the panel has an Animator, and a group would keep rewriting child positions that a clip may also drive. It would also do nothing for the stage, which consists of plain world objects. Explicit coordinates match how the panel and the boards are placed already, and named constants at the top of the class keep the numbers together where they can be tuned.

For the set-weight panel I put minus and plus at 300 to the left and right, each 120 by 120, with START between them at 260 by 100. The last attempt goes above START at 110 and is 80 high, and the popup moves up to 210. Take a press at -300, 0 from the panel's middle. Today no button is placed there on purpose, and minus lies underneath plus, START and the last attempt. With the new numbers that point is the centre of Decrease, which runs from -360 to -240, while START only begins at -130.

The vertical gaps hold as well. START reaches from -50 to 50 and the last attempt from 70 to 150, so 20 units separate them. The popup is hidden at build time, but when it appears it should not cover the controls it is talking about, which is why it gets a height of its own. Its text is a child of it and moves along. The lowest edge is that of minus and plus, 60 below the panel's middle, or -310 in the UI, which should still be on screen.

WeightButton also has to set a size, because a position alone leaves the press area at whatever a fresh rectangle has. The Image is the graphic that catches the finger, so the sizeDelta of that object is the area that can be pressed. I set it after the Image is added, when a RectTransform is certain to be on the object. The EventTrigger, the label and the Button are still added afterwards in the order they have now, so anything that looks them up finds the same structure.

The LIFT button goes through the same helper, so it needs a place as well. I choose 0, -200 with a size of 260 by 120, which fits the gap between the two tap areas: they end 185 from the middle and the button ends at 130. That puts it within easy reach of both thumbs. It also leaves the middle of the UI free for the next-attempt prompt, which is built a few lines later without a position. The button is still switched off right after it is made. It would overlap START if both were on show, but the two belong to different phases, so I expect that never happens; it is worth a look while playing.

On the boards I use two rows, 0.3 above and below the middle. The upper row says who is lifting, with the player's name on the first board and the flag on the second. The lower row holds the attempt and the weight. These are local offsets, so the entries stay on their boards if FixUI later shifts the boards, which it probably does for different screen shapes. The boards themselves keep their positions at -2, 1 and 2, 1.

The middle of the stage is stacked from top to bottom: the lights at 3, GET READY! at 2 and the count at 1. The lights loop runs from 1 to 3, so (i - 2) times a spacing of 0.8 gives -0.8, 0 and 0.8, and Light1 is on the left. For texts, the position has to be set after TextMeshPro is added, because that component swaps the plain Transform for a RectTransform. I leave the font size and alignment at the component's defaults, so how neatly the glyphs sit in their rows still has to be checked on screen.

The plates need a decision about sides. Plates with an even index go to the left and those with an odd index to the right, with each pair further out than the last. Index 0 gives -0.9 and index 1 gives 0.9; index 2 gives -1.05, and index 7 gives 1.35. The halving of the index is integer division on purpose, since that is what keeps a pair at the same distance. If WeightController switches plates on in array order, which is likely but has to be confirmed, the bar is balanced after every second plate. The array keeps its length, its order and the names Plate1 to Plate8.

Nothing changes for the outside. The scene is registered under number 7 with the Build method itself, and that method keeps its name and signature. No object is renamed, reparented or created in a different order, so lookups by name or by child index still hold. The texts and the initial hidden states of the count, GET READY!, the popup and the LIFT button are also the same.

A test can build the scene and check the geometry instead of exact coordinates. The rectangles of the four set-weight buttons should not intersect, and a press at the centre of each should reach that button and no other. The three lights should have strictly rising x values, all eight plates should have different x values that add up to zero within a small tolerance, and the two entries of each board should differ in height. It is also worth asserting that the count, GET READY! and the LIFT button are still inactive after the build, since their lines are among those being touched.

@@ -8,6 +8,32 @@
 
 public static class WeightliftingScene
 {
+    // The set-weight controls, from the middle of their panel: minus and plus at the two ends,
+    // START between them, the last attempt above START and the popup above that.
+    private const float WeightStepX = 300f;
+    private const float LastAttemptY = 110f;
+    private const float SetWeightPopupY = 210f;
+    private static readonly Vector2 WeightStepSize = new Vector2(120f, 120f);
+    private static readonly Vector2 StartSize = new Vector2(260f, 100f);
+    private static readonly Vector2 LastAttemptSize = new Vector2(260f, 80f);
+
+    // The lift button sits in the gap between the two tap areas, which end 185 from the middle.
+    private const float LiftY = -200f;
+    private static readonly Vector2 LiftSize = new Vector2(260f, 120f);
+
+    // A score board has two rows, this far above and below its middle.
+    private const float BoardRowY = 0.3f;
+
+    // Down the middle of the stage, in world units: the lights, then the two captions.
+    private const float LightsY = 3f;
+    private const float LightSpacing = 0.8f;
+    private const float GetReadyY = 2f;
+    private const float CountY = 1f;
+
+    // The plates sit in pairs, one on each side of the bar; the first pair is the inner one.
+    private const float InnerPlateX = 0.9f;
+    private const float PlateSpacing = 0.15f;
+
     public static void Build()
     {
         GameObject camera = Kit.Obj("Main Camera");
@@ -40,7 +66,7 @@
         ui.VerticalPowerSliderController = Timer(ui.transform, "PowerTime", competition.ToLiftPhaseDuration);
         ui.VerticalLiftSliderController = Timer(ui.transform, "LiftTime", competition.LiftPhaseDuration);
         ui.VerticalBalanceSliderController = Timer(ui.transform, "BalanceTime", competition.HoldPhaseDuration);
-        ui.LiftButton = WeightButton("Lift", ui.transform, "LIFT!");
+        ui.LiftButton = WeightButton("Lift", ui.transform, "LIFT!", 0f, LiftY, LiftSize);
         ui.LiftButton.gameObject.SetActive(false);
         ui.FlagUI = Kit.Image("FlagUI", ui.transform).gameObject;
         ui.FlagUI.AddComponent<Animator>();
@@ -82,19 +108,25 @@
         ui.SetWeightPanel = Kit.Ui("SetWeight", ui.transform, 0, -250);
         ui.SetWeightPanel.AddComponent<Animator>();
         Transform panel = ui.SetWeightPanel.transform;
-        ui.DecreaseWeightButton = WeightButton("Decrease", panel, "-");
-        ui.IncreaseWeightButton = WeightButton("Increase", panel, "+");
-        ui.StartWeightliftingButton = WeightButton("StartLift", panel, "START");
-        ui.LastAttemptButton = WeightButton("LastAttempt", panel, "");
-        ui.setWeightPopup = Kit.Ui("SetWeightPopUp", panel, 0, 0, false);
+        // Clear of each other: where controls overlap, only the topmost one gets the finger.
+        ui.DecreaseWeightButton = WeightButton("Decrease", panel, "-", -WeightStepX, 0f, WeightStepSize);
+        ui.IncreaseWeightButton = WeightButton("Increase", panel, "+", WeightStepX, 0f, WeightStepSize);
+        ui.StartWeightliftingButton = WeightButton("StartLift", panel, "START", 0f, 0f, StartSize);
+        ui.LastAttemptButton = WeightButton("LastAttempt", panel, "", 0f, LastAttemptY, LastAttemptSize);
+        ui.setWeightPopup = Kit.Ui("SetWeightPopUp", panel, 0, SetWeightPopupY, false);
         Kit.Text("SetWeightPopUpText", ui.setWeightPopup.transform, "SET THE WEIGHT");
         ui.SetWeightPopup = ui.setWeightPopup;
     }
 
-    private static Button WeightButton(string name, Transform parent, string label)
-    {
-        GameObject go = Kit.Ui(name, parent);
+    /// <summary>
+    /// A button that answers through an EventTrigger, placed at x, y in its parent. The image
+    /// catches the finger, so `size` is the area that can be pressed.
+    /// </summary>
+    private static Button WeightButton(string name, Transform parent, string label, float x, float y, Vector2 size)
+    {
+        GameObject go = Kit.Ui(name, parent, x, y);
         go.AddComponent<Image>();
+        go.GetComponent<RectTransform>().sizeDelta = size;
         go.AddComponent<EventTrigger>();
         Kit.Text(name + "Text", go.transform, label);
         return go.AddComponent<Button>();
@@ -169,22 +201,29 @@
         board1.transform.position = new Vector3(-2f, 1f, 0f);
         GameObject board2 = Kit.Obj("Board2");
         board2.transform.position = new Vector3(2f, 1f, 0f);
-        ui.ScoreBoardAttempt = Board("ScoreBoardAttempt", board1.transform, "");
-        ui.CurrentPlayerText = Board("CurrentPlayer", board1.transform, "");
-        ui.ScoreBoardWeight = Board("ScoreBoardWeight", board2.transform, "");
+        // The upper row of the boards says who lifts (name, flag), the lower one the attempt and
+        // its weight.
+        ui.ScoreBoardAttempt = Board("ScoreBoardAttempt", board1.transform, "", -BoardRowY);
+        ui.CurrentPlayerText = Board("CurrentPlayer", board1.transform, "", BoardRowY);
+        ui.ScoreBoardWeight = Board("ScoreBoardWeight", board2.transform, "", -BoardRowY);
         ui.FlagPlayer = Kit.Obj("FlagPlayer", board2.transform);
         ui.FlagPlayer.AddComponent<SpriteRenderer>();
-        ui.CountText = Board("Count", null, "");
+        Place(ui.FlagPlayer, 0f, BoardRowY);
+        ui.CountText = Board("Count", null, "", CountY);
         ui.CountText.gameObject.SetActive(false);
-        ui.GetReadyText = Board("GetReady", null, "GET READY!");
+        ui.GetReadyText = Board("GetReady", null, "GET READY!", GetReadyY);
         ui.GetReadyText.gameObject.SetActive(false);
         ui.Lights = Kit.Obj("Lights");
+        Place(ui.Lights, 0f, LightsY);
         ui.LightBase = Kit.Sprite("light");
         ui.LightOk = Kit.Sprite("light ok");
         ui.LightFail = Kit.Sprite("light fail");
         for (int i = 1; i <= 3; i++)
         {
-            Kit.Obj("Light" + i, ui.Lights.transform).AddComponent<SpriteRenderer>().sprite = ui.LightBase;
+            GameObject light = Kit.Obj("Light" + i, ui.Lights.transform);
+            light.AddComponent<SpriteRenderer>().sprite = ui.LightBase;
+            // In a row from left to right, the second one in the middle.
+            Place(light, (i - 2) * LightSpacing, 0f);
         }
         FixUI fix = Kit.Obj("FixUI").AddComponent<FixUI>();
         fix.board01 = board1;
@@ -194,15 +233,38 @@
         ui.weightController.plates = new GameObject[8];
         for (int i = 0; i < ui.weightController.plates.Length; i++)
         {
-            ui.weightController.plates[i] = Kit.Obj("Plate" + (i + 1), ui.weightController.transform);
-            ui.weightController.plates[i].AddComponent<SpriteRenderer>().sprite = Kit.Sprite("plate");
+            GameObject plate = Kit.Obj("Plate" + (i + 1), ui.weightController.transform);
+            plate.AddComponent<SpriteRenderer>().sprite = Kit.Sprite("plate");
+            Place(plate, PlateX(i), 0f);
+            ui.weightController.plates[i] = plate;
         }
     }
 
-    private static TextMeshPro Board(string name, Transform parent, string text)
-    {
-        TextMeshPro label = Kit.Obj(name, parent).AddComponent<TextMeshPro>();
+    /// <summary>
+    /// Where a plate sits along the bar: even indexes on the left, odd ones on the right, each
+    /// pair further out than the one before, so the bar is balanced after every second plate.
+    /// </summary>
+    private static float PlateX(int index)
+    {
+        int pair = index / 2;
+        float x = InnerPlateX + pair * PlateSpacing;
+        return index % 2 == 0 ? -x : x;
+    }
+
+    /// <summary>Puts a thing of the stage at x, y from its parent, or in the world if it has none.</summary>
+    private static void Place(GameObject go, float x, float y)
+    {
+        go.transform.localPosition = new Vector3(x, y, 0f);
+    }
+
+    /// <summary>A text of the stage, centred at height y on its board, or in the world without one.</summary>
+    private static TextMeshPro Board(string name, Transform parent, string text, float y)
+    {
+        GameObject go = Kit.Obj(name, parent);
+        TextMeshPro label = go.AddComponent<TextMeshPro>();
         label.text = text;
+        // Only now: the text component brings its own RectTransform.
+        Place(go, 0f, y);
         return label;
     }
 }
